The transfer tests check what each transfer writes, but not what it must remove or leave alone. The SKPD delete case only compares unit 3's counts, so a delete that wipes the whole target stage would still pass. The copy-activity delete option is only tested when checked, never unchecked. The refusal cases check the messages but not that nothing was transferred behind them. Add cases and checks that pin these down, so a transfer that deletes too much, deletes when it should not, or acts after refusing is caught.

The SKPD test runs two transfers to stage 4. The first moves every unit. It checks that stage 4 then holds as many RASKRTL rows as stage 1, and that exactly three WSP_WebTransferSKPD events were logged. The second checks delete, fills in unit 3 and code 1.01.01., and asserts that stage 1 and stage 4 hold the same number of unit 3 rows. This is where the weakness is. If the page deleted all of stage 4 before copying unit 3, or deleted nothing and the copy happened to match, that equality could still hold. The other units' stage 4 rows are never looked at after the delete, and nothing shows that rows absent from the source actually get removed.

To close that, I first seed a stale row for unit 3 in stage 4: ('3', '4', 'K9', 'lama', 1). The column order follows the existing seeds. ('3', '1', 'K2', 'lama', 1) is read back with UNITKEY = '3' and KDKEGUNIT = 'K2'. ('3', '3', 'K1', '5.2.1', 1) is counted under KDTAHAP = '3'. So the order is unit, stage, activity, MTGKEY, value.

Before the post I also record the stage 4 count for every unit except 3. After the post I assert three things. No stage 4 row with MTGKEY 'lama' remains. The count for units other than 3 is unchanged. The existing unit 3 equality still holds. The finally block already deletes everything in stage 4, so the stale row cannot leak into later runs.

Here is what a scoped delete looks like. Suppose stage 1 has n rows for unit 3. After the first transfer stage 4 also has n, and after the seed it has n + 1. A delete limited to unit 3 leaves n again, with no 'lama', and the others count equal to what it was. A delete that clears all of stage 4 still gives n for unit 3, so today's check passes, but the others count drops to 0 and the new assertion fails.

The copy-activity test covers the delete option only when it is checked. It seeds an old 'lama' row under K2, copies K1 to K2 with delete on, and expects exactly "5.2.1,5.2.2". Nothing says what the unchecked option does, so a page that always deletes would pass everything. I add a separate test with the same seed and the same fields, but with uchk_Delete left out. It expects the success message and "5.2.1,5.2.2,lama" for unit 3 under K2.

The order in that string follows from ORDER BY MTGKEY. Digits sort before letters, so the old key comes after the two copied keys. In the same test I check that unit 3's stage 1 rows under K1 still read "5.2.1,5.2.2". The source must only be read. The stage filter keeps the check from depending on rows other tests put in other stages. Its finally block deletes the unit 3 K2 rows, exactly as the existing test does.

I make this a new test rather than a second post inside the existing one. The existing one already has two try/finally sections, one for the admin copy and one for the stage 3 user. A third scenario with its own seed reads more clearly on its own. It also fails on its own, so a broken unchecked-delete path is not hidden behind the checked one.

In the stage 3 refusal, the existing check counts stage 3 rows and expects ["1"], the one seeded row. That proves nothing landed in stage 3. It does not prove nothing landed anywhere else. By that point the first section's finally has emptied K2 for unit 3, so I also assert that no RASKRTL row carries KDKEGUNIT 'K2'. I use Assert.Empty on the Sql result rather than comparing a joined string with an empty literal, so the check does not depend on how an empty result joins.

The refusal test checks two messages on the SKPD page: the same-stage refusal after posting Ok alone, and the unknown-user refusal for 'tidakada'. It never shows that the page stopped there. A handler that printed the refusal and then carried on would pass. The same test already asserts that the DPA failure wrote no DPARTL rows, and the SKPD refusals deserve the same kind of check. The transfer event log is the natural witness. The SKPD test shows each successful run of that page adds WSP_WebTransferSKPD events. So I take the event count before the two refusals and assert it is unchanged after them. For example, with 6 events logged before, both refusals must leave it at 6, where a transfer that ran anyway would raise it.

The event query is now needed in three places: the SKPD test's baseline and final check, and the refusal test. I move it into a small static helper next to Open and With, returning the row count of the log query. The SKPD test's existing comment about taking the count first still holds, and the events + 3 assertion keeps its exact value. It just reads through the helper.

I considered a similar helper for the MTGKEY joins. But the query differs by stage filter between its uses, so a helper would need its filter passed in as raw SQL and would hide more than it saves. I leave those inline like the existing one.

The header comment says the tests check messages and rows. I extend it to say they also check what a transfer must leave alone or remove, and that delete-option cases seed a stale target row. That keeps the description true. No existing assertion is dropped or loosened. Every new check adds to what is already pinned, and each new seed is removed by the finally block of the test that wrote it.

@@ -2,8 +2,10 @@
  * Tests for the stage-transfer configuration pages, driven through Site: Open logs in and loads a
  * page, and each Post sends form fields back to it. Ok holds the fields of a click on the OK image
  * button, and With adds them to a field set so that one post both sets the inputs and submits. The
- * tests check the page's messages and the table rows read through Site.Sql, and each one deletes
- * the rows it wrote in a finally block.
+ * tests check the page's messages and the table rows read through Site.Sql, including the rows a
+ * transfer must leave alone or remove: delete-option cases seed a stale target row first, and
+ * refused transfers must log no transfer event. Each test deletes the rows it wrote in a finally
+ * block.
  */
 using Xunit;
 
@@ -23,12 +25,17 @@
 
     static Site Open(string page) => new Site().Login().Get("/pSistem/" + page + "?menu=sistem");
 
+    /// <summary>
+    /// Counts the logged SKPD transfer events, so a test can compare before and after a post.
+    /// </summary>
+    static int Events() => Site.Sql("SELECT * FROM EVENTLOG WHERE KET = 'WSP_WebTransferSKPD'").Count;
+
     [Fact]
     public void TransferSkpdCopiesEachDetailUnitsRowsToTheTargetStage()
     {
         // The log count is taken first, so the later check asserts exactly three new rows from
         // this transfer, whatever earlier runs left behind.
-        int events = Site.Sql("SELECT * FROM EVENTLOG WHERE KET = 'WSP_WebTransferSKPD'").Count;
+        int events = Events();
         var site = Open("Konfigurasi2.aspx");
         // The transfer checkbox is not rendered on first load; the next post only chooses stage 4
         // as the target, without clicking OK.
@@ -41,14 +48,19 @@
             Assert.Contains("Transfer unit RSUD berhasil!", site.Html);
             // After all units are transferred, stage 4 must hold as many rows as stage 1.
             Assert.Equal(Site.Sql("SELECT COUNT(*) FROM RASKRTL WHERE KDTAHAP = '1'"), Site.Sql("SELECT COUNT(*) FROM RASKRTL WHERE KDTAHAP = '4'"));
-            Assert.Equal(events + 3, Site.Sql("SELECT * FROM EVENTLOG WHERE KET = 'WSP_WebTransferSKPD'").Count);
+            Assert.Equal(events + 3, Events());
 
             // With delete checked and unit 3 given, only that unit is transferred, so the RSUD
-            // message must not appear.
+            // message must not appear. A stale stage 4 row seeded for unit 3 must be deleted, while
+            // the other units' stage 4 rows stay as the first transfer left them.
+            Site.Sql("INSERT INTO RASKRTL VALUES ('3', '4', 'K9', 'lama', 1)");
+            var others = Site.Sql("SELECT COUNT(*) FROM RASKRTL WHERE KDTAHAP = '4' AND UNITKEY <> '3'");
             site.Post(With(new() { ["ctl00$Main$uchk_Transfer"] = "on", ["ctl00$Main$uchk_Delete"] = "on",
                 ["ctl00$Main$utxt_Unitkey"] = "3", ["ctl00$Main$utxt_Kdunit"] = "1.01.01." }));
             Assert.DoesNotContain("RSUD", site.Html);
             Assert.Equal(Site.Sql("SELECT COUNT(*) FROM RASKRTL WHERE KDTAHAP = '1' AND UNITKEY = '3'"), Site.Sql("SELECT COUNT(*) FROM RASKRTL WHERE KDTAHAP = '4' AND UNITKEY = '3'"));
+            Assert.Empty(Site.Sql("SELECT MTGKEY FROM RASKRTL WHERE KDTAHAP = '4' AND MTGKEY = 'lama'"));
+            Assert.Equal(others, Site.Sql("SELECT COUNT(*) FROM RASKRTL WHERE KDTAHAP = '4' AND UNITKEY <> '3'"));
         }
         finally { Site.Sql("DELETE FROM RASKRTL WHERE KDTAHAP = '4'"); }
     }
@@ -99,21 +111,46 @@
             var site = new Site().Login("t7thp3", "admin123").Get("/pSistem/Konfigurasi4.aspx?menu=sistem");
             site.Post(With(new() { ["ctl00$Main$uchk_Transfer"] = "on", ["ctl00$Main$utxt_Kdkegunit"] = "K1", ["ctl00$Main$utxt_Kdkegunit2"] = "K2" }));
             Assert.Contains("Data untuk tahap 3 tidak kosong!", site.Html);
-            // The count stays at the one seeded row, proving nothing was copied.
+            // The count stays at the one seeded row, proving nothing was copied, and no row was
+            // written under the target activity in any stage either.
             Assert.Equal(["1"], Site.Sql("SELECT COUNT(*) FROM RASKRTL WHERE KDTAHAP = '3'"));
+            Assert.Empty(Site.Sql("SELECT MTGKEY FROM RASKRTL WHERE KDKEGUNIT = 'K2'"));
         }
         finally { Site.Sql("DELETE FROM RASKRTL WHERE KDTAHAP = '3'"); }
+    }
+
+    [Fact]
+    public void CopyKegiatanWithoutDeleteKeepsTheTargetsOldRows()
+    {
+        // Seeds the same old row under K2, but leaves delete unchecked: the copied keys must be
+        // added next to it instead of replacing it.
+        Site.Sql("INSERT INTO RASKRTL VALUES ('3', '1', 'K2', 'lama', 1)");
+        try
+        {
+            var site = Open("Konfigurasi4.aspx");
+            site.Post(With(new() { ["ctl00$Main$uchk_Transfer"] = "on",
+                ["ctl00$Main$utxt_Unitkey"] = "3", ["ctl00$Main$utxt_Kdkegunit"] = "K1", ["ctl00$Main$utxt_Kdkegunit2"] = "K2" }));
+            Assert.Contains("Copy Kegiatan Pelatihan Guru berhasil!", site.Html);
+            // MTGKEY sorts digits before letters, so the old key comes after the copied ones.
+            Assert.Equal("5.2.1,5.2.2,lama", string.Join(",", Site.Sql("SELECT MTGKEY FROM RASKRTL WHERE UNITKEY = '3' AND KDKEGUNIT = 'K2' ORDER BY MTGKEY")));
+            // The source activity is only read, so its stage 1 rows are unchanged.
+            Assert.Equal("5.2.1,5.2.2", string.Join(",", Site.Sql("SELECT MTGKEY FROM RASKRTL WHERE UNITKEY = '3' AND KDTAHAP = '1' AND KDKEGUNIT = 'K1' ORDER BY MTGKEY")));
+        }
+        finally { Site.Sql("DELETE FROM RASKRTL WHERE UNITKEY = '3' AND KDKEGUNIT = 'K2'"); }
     }
 
     [Fact]
     public void SameStageUnknownUserAndNoDateAreRefused()
     {
         // Posting OK with no target stage chosen is refused as a same-stage transfer; a userid
-        // with no matching user is refused next.
+        // with no matching user is refused next. Neither refusal may transfer anything, so no
+        // transfer event is logged.
+        int events = Events();
         var site = Open("Konfigurasi2.aspx").Post(Ok);
         Assert.Contains("Tahapan sumber tidak boleh sama dengan tahapan tujuan!", site.Html);
         site.Post(With(new() { ["ctl00$Main$utxt_Userid"] = "tidakada" }));
         Assert.Contains("User id yang anda masukkan tidak terdefinisi!", site.Html);
+        Assert.Equal(events, Events());
 
         site = Open("Konfigurasi3.aspx").Post(Ok);
         // With no day chosen on the DPA page, the transfer fails with a date overflow and writes
